The rule for whether an MrmEvent fits into a Segment is packed into one compound condition inside AddMrmEvent. The time-range match and the channel budget are tangled together, and the per-event overhead appears only as a bare "+ 1" next to Events.Count. Someone changing the channel limit or the overhead has to decode that expression and its long example comment first. ChannelCount also spells out a manual summing loop. I'd like the acceptance rule to read as its two real parts, with the overhead named once. Accepted and rejected events, and the counts reported, must stay exactly as they are today.

Today AddMrmEvent decides acceptance with a single if whose condition joins three things. The event's StartTime must equal the segment's StartTime, its EndTime must equal the segment's EndTime, and e.Channels.Count + ChannelCount + Events.Count + 1 must be at most maxChannelCount, which is 80. The comment above that condition spends most of its length explaining the arithmetic with a worked example. That suggests the expression does not explain itself. Two separate ideas are folded into it: whether the event belongs to this segment's time window at all, and whether the segment still has room for it.

The room calculation is where the awkwardness sits. Each event costs one slot on top of its channels. That cost shows up twice, in different shapes. For the events already held it is Events.Count. For the new event it is the trailing "+ 1". Nothing in the code says these are the same rule. Changing the overhead would mean finding both spots and keeping them consistent. I want to give that overhead a name, as a private constant beside maxChannelCount. I also want to split the budget into what is already used and what the candidate event needs. Then the comparison reads as used plus required against the limit.

So I plan a private UsedSlots property, equal to ChannelCount + Events.Count * slotsPerEvent. I plan a private static RequiredSlots(e), equal to e.Channels.Count + slotsPerEvent. A private HasSameTimeRange(e) holds the two equality checks. AddMrmEvent then returns false early when the time range differs or when UsedSlots + RequiredSlots(e) exceeds maxChannelCount. Otherwise it adds the event and returns true. I prefer these small private members over simply renaming the literal, because the time check and the budget check are the two real reasons for rejection, and giving each its own name matches the method's documentation. Making them public would widen the class surface for no caller's benefit, so they stay private. The public names Events, StartTime, EndTime, ChannelCount and AddMrmEvent keep their signatures.

ChannelCount currently loops over Events and adds up Channels.Count. The same thing can be said with Enumerable.Sum from System.Linq, so I add that using. It stays recomputed on every read, and the existing comment saying nothing is cached stays true. Sum over an empty list gives 0, the same as the loop starting at 0 and never running. That matters because a fresh Segment is created and then immediately given its first event.

The arithmetic has to come out identical. The old test is e.Channels.Count + ChannelCount + Events.Count + 1 <= 80. The new one is (ChannelCount + Events.Count * 1) + (e.Channels.Count + 1) > 80 for rejection, which is the exact negation regrouped. Take the example from the existing comment: three held events with 70 channels and a new five-channel event. The old expression gives 5 + 70 + 3 + 1 = 79, which is accepted. The new lines give UsedSlots 73 plus RequiredSlots 6, also 79, also accepted. With six channels instead, both give 80, which is still accepted because the bound is inclusive. With seven, both give 81, which is rejected. I keep the worked example in a comment, now attached to the slot helpers, because it is still a useful check for a reader.

Evaluation order is worth keeping. The old condition used && with the time checks first. The channel sums were only evaluated when both times matched. The new early return uses || with HasSameTimeRange first, so the negated time check short-circuits the same way, and the budget is only computed for events in the right window. If some event carried a null channel list and the wrong times, it would be rejected without touching its channels, as now.

The EndTime setter and the constructor do not need to change. The setter still pushes the new end time into every held event, so later calls to HasSameTimeRange compare against matching values. The constructor still writes _endtime directly. When the schedule builds a new Segment from an event's own start and end times and calls AddMrmEvent with that event, the time check passes. The result then depends only on that event's channel count plus one against 80, exactly as before. I believe that caller ignores the return value in that path, so the behaviour it gets is unchanged.

The method's doc comment keeps its contract of true when added and false when rejected for the limit. I'll fix its doubled "was wasn't" while I'm there, and make it mention the time-range case, which already causes a false return today and was simply undocumented. This is a documentation correction, not a behaviour change.

A test should pin the boundary. Fill a segment so that used slots plus required slots lands on exactly 80 and expect true. Push it to 81 and expect false, and confirm Events.Count is unchanged after the rejection. Another case should give an event a different EndTime than the segment and expect false with zero channels involved. After changing Segment.EndTime, an event with the new end time should be accepted. ChannelCount on an empty segment should report 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Traces.Shimadzu
 {
@@ -9,6 +10,9 @@
         private decimal _endtime;
 
         private const int maxChannelCount = 80;
+
+        // Each event counts against maxChannelCount with this many slots on top of its channels.
+        private const int slotsPerEvent = 1;
 
         /// <summary>
         /// Gets the list of "MrmEvent"/segment.
@@ -37,11 +41,7 @@
         /// </summary>
         public int ChannelCount {
             // Recomputed on every read by summing channels over all events; nothing is cached.
-            get {
-                int count = 0;
-                foreach (MrmEvent mrmE in Events) count += mrmE.Channels.Count;
-                return count;
-            }
+            get { return Events.Sum(mrmE => mrmE.Channels.Count); }
         }
 
         /// <summary>
@@ -59,22 +59,32 @@
 
         /// <summary>
         /// Add a MrmEvent to the list of MrmEvents stored in this object; returns true 
-        /// when the MrmEvent was added; returns false when the MrmEvent was wasn't added  
-        /// and it is because over 80 channels will be included if the event is added.
+        /// when the MrmEvent was added; returns false when the MrmEvent wasn't added, 
+        /// either because its start or end time differs from this segment or because 
+        /// over 80 channels will be included if the event is added.
         /// </summary>
         /// <param name="e">A MrmEvent.</param>
         public bool AddMrmEvent(MrmEvent e) {
-            // Accepts only events whose start and end times match this segment exactly. The limit
-            // counts channels already held, the new event's channels, and one extra per event
-            // including the new one; for example 3 events holding 70 channels plus a new 5-channel
-            // event gives 70 + 5 + 4 = 79, which is accepted.
-            if ((e.StartTime == StartTime) && (e.EndTime == EndTime) && 
-                    (((e.Channels.Count + ChannelCount + Events.Count + 1) <= maxChannelCount))) {
-                Events.Add(e);
-                return true;
-            } else {
-                return false;
-            }
+            // Accepts only events whose start and end times match this segment exactly and that
+            // still fit within the slot budget.
+            if (!HasSameTimeRange(e) || (UsedSlots + RequiredSlots(e) > maxChannelCount)) return false;
+            Events.Add(e);
+            return true;
+        }
+
+        private bool HasSameTimeRange(MrmEvent e) {
+            return (e.StartTime == StartTime) && (e.EndTime == EndTime);
+        }
+
+        // Slots already taken: every held channel plus slotsPerEvent per held event. For example
+        // 3 events holding 70 channels use 73 slots; a new 5-channel event requires 6 more, giving
+        // 79, which is accepted.
+        private int UsedSlots {
+            get { return ChannelCount + Events.Count * slotsPerEvent; }
+        }
+
+        private static int RequiredSlots(MrmEvent e) {
+            return e.Channels.Count + slotsPerEvent;
         }
     }
 }
